Leaving the card collection menu partway through claiming a reward leaves the claim half finished. If the player goes while the completion effect is up, the effect and its dismiss button are still there on the next visit. If they go just after dismissing it, input can stay switched off. If the server answers after they have gone, the effect starts on a menu nobody is looking at. Leaving should always end the sequence cleanly and restore input, and a late answer should only bring the displayed state up to date. Claims completed without leaving should behave as now.

The claim is a sequence spread over time. A request goes to the server, the reply shows a completion effect and a dismiss button, the dismiss click plays the "End" range, and a timeline event named "Event: End" finishes the job. Each step assumes that the mode is still on screen when the next one happens, and nothing in the present lines checks that.

End is where that assumption breaks. At its top it hides the back button and leaves the bottom strip, but it does nothing there about a claim in progress. Begin does clear something: it sets rewardValueAnimCurrentValue and rewardValueAnimNextValue to -1 and deactivates the reward particles. That covers the count-up figure, which is only the last part of the sequence. The dismiss button, the timeline object and the input switch are not touched by that reset.

The input switch is the worst of these. OnClickDismissCompletedEffect sets UIManager.ProcessControlEvents to false and relies on the timeline callback to set it to true again. If the mode ends between those two moments and the timeline stops running, which is probable once its scene is no longer active, the event never arrives and the switch stays false. That flag is set on UIManager rather than on this mode, so the damage reaches whatever menu comes next.

The server reply has the opposite problem: it arrives but should not be acted on in full. The success branch dismisses the wait dialog and goes straight on to play the effect, with no test of whether the player is still here. Take a claim whose nextReward is "icon:250", with the mode ended before the reply. Under the present lines the reply parses 250, stores it in rewardValueAnimCurrentValue, makes the dismiss button visible, activates the timeline object and plays "Start". Under the new lines the same reply dismisses the dialog, sees that the visit has changed and returns before any of that, so the stored value stays at -1.

To know what to undo, I need to know how far the effect has got. I keep a small state with three values: idle, waiting for the dismiss click, and ending. Two booleans could carry the same information, but they would allow combinations that make no sense, and the three values match the moments at which the existing code already changes something. Testing the button's visibility instead would not do, because the button is hidden both when nothing is happening and while the "End" range plays.

The teardown goes in one method, StopRewardSequence, which both Begin and End call. It sets the state to idle first and only then deactivates the timeline object, so that if deactivation happens to raise a timeline event, the callback finds nothing in progress. It hides the button and deactivates the effect only if the state was not idle. I want that condition because on a first visit this mode has not yet activated the effect, and I would rather not change how that object starts life.

Input is restored only when the state was ending. Setting ProcessControlEvents to true on every exit would be simpler, but something else may have switched it off for its own reasons, and this mode should only give back what it took. Here is the second example. The player dismisses the effect and the mode ends before "Event: End". Today the flag is false after the dismiss and the top of End does nothing to change it. With the new lines the state is Ending, so StopRewardSequence sets the flag to true during End.

For the reply I considered cancelling the request, but the only operation these lines use is RequestCollectRewards with a completion delegate, and cancelling would be wrong in any case, since the server may already have granted the reward. A simple "mode is active" flag is also too weak. If the player leaves and comes back before the reply, the flag is true again and the old reply would play its effect over the new visit. So I use a number that End raises, capture it when the request is sent, and compare the two when the reply comes in.

A late success still means something, because the profile has probably changed by then. If panels exist, the player has returned and is looking at figures read before the claim went through, so the panels are repopulated and the selected card is shown again. If there are no panels, the next Begin builds them anyway, and the only thing left to correct is the notification icon, so I call Sync on it. I have not confirmed that the profile is updated before the delegate runs, and that still has to be checked; the refresh depends on it.

The error path stays as it is. A failed request still dismisses the dialog and goes on to the existing error handling whichever visit it belongs to, because a server error matters to the player wherever they are. The dialog is dismissed before the visit is compared, so a late success cannot leave it stuck on screen either.

The timeline callback gains one condition: it acts on "Event: End" only while the state is Ending. In an uninterrupted claim that is always so, because the dismiss handler sets the state before it plays the range, which also holds if the event were ever raised synchronously. After an interruption the state is idle and a stray event is ignored, where today it would reselect a card in a menu that has been left.

The work done by that callback, repopulating each panel and reselecting the card by selectedFID, is exactly what a late reply needs as well, so it moves into RefreshPanelsAndSelection. The difference between the two uses comes from rewardValueAnimCurrentValue. In the normal sequence it holds the claimed amount and the next reward counts up from it. After a late reply it is -1, so the value should be written at once. That seems right to me, since there was no effect to lead into a count-up.

Nothing changes for the rest of the program. MenuController registers this mode through AddManagedMode under MenuModes.cardCollection, and neither the class nor its public overrides change shape. Abandoning the effect loses no reward, because the effect only starts after the server has accepted the claim.

A test should pin down four exits: during the request, while the dismiss button is up, while the "End" range plays, and with no claim at all. After each one the effect is inactive, the count-up values are -1, and ProcessControlEvents is what it was before the claim. Two more cases cover a reply that arrives while the player is away and one that arrives after they return, where the panels refresh and no effect plays. A final case runs a full claim without leaving and checks that the figure still counts up from the claimed amount.

@@ -67,6 +67,27 @@
 	private int rewardValueAnimCurrentValue = -1;
 	private int rewardValueAnimNextValue = -1;
 
+	/// <summary>
+	/// How far the completion effect of a claimed reward has got.
+	/// </summary>
+	private enum RewardEffectState
+	{
+		/// <summary>No effect is in progress.</summary>
+		Idle,
+		/// <summary>The "Start" range was played and the dismiss button is waiting for a click.</summary>
+		WaitingForDismiss,
+		/// <summary>The "End" range is playing and input is switched off.</summary>
+		Ending,
+	}
+
+	private RewardEffectState rewardEffectState = RewardEffectState.Idle;
+
+	/// <summary>
+	/// Raised each time the mode ends. A claim remembers the number it was sent under, so a server
+	/// reply can tell whether the player has left since.
+	/// </summary>
+	private int visitNumber;
+
 	#endregion
 	#region MenuMode [Interface]
 
@@ -124,11 +145,9 @@
 
 		NotifyIcon_CardCollection.Enable(false);
 
-		// Clears any count-up left from an earlier visit, so the first selection shows the reward
-		// value directly.
-		this.rewardValueAnimCurrentValue = -1;
-		this.rewardValueAnimNextValue = -1;
-		this.particleSystemCompletedReward.gameObject.SetActive(false);
+		// Starts every visit with no claim effect or count-up, so the first selection shows the
+		// reward value directly.
+		StopRewardSequence();
 
 		// InitMenuScene builds the panels and selects a card before the dismiss handler is
 		// attached.
@@ -190,6 +209,11 @@
 		// Keyboard: Escape to cancel
 		ModalBottomStripDialog.LeaveUsingBackButton();
 
+		// A claim still in progress is abandoned here: its effect is stopped now, and a reply that
+		// is still to come no longer matches the visit number.
+		++this.visitNumber;
+		StopRewardSequence();
+
 		{
 			CollectionSet set = this.setSquad;
 			// Destroys the panels; Begin rebuilds them through Populate.
@@ -377,6 +401,7 @@
 		if(processRewards && hasReward)
 		{
 			UIHelper.ShowServerWaitDialog(-1);
+			int requestVisit = this.visitNumber;
 			// On success the amount is parsed again from the captured nextReward, shown on the
 			// effect, and stored as the count-up start for the reselect that follows the effect.
 			MonoSingletonAuto<ProfileManager>.Instance.RequestCollectRewards(new MetaID[]{ meta.IID }, delegate(bool errorOccurred)
@@ -384,6 +409,13 @@
 				if(!errorOccurred)
 				{
 					UIHelper.DismissServerWaitDialog();
+
+					// The mode has ended since the request was sent, so no effect is played.
+					if(requestVisit != this.visitNumber)
+					{
+						ProcessLateReward();
+						return;
+					}
 
 					// Play effect
 					string[] tuple = nextReward.Split(new char[]{ ':' });
@@ -392,9 +424,10 @@
 					this.rewardValueAnimCurrentValue = grainReward;
 					this.uiButtonDismissCompletedEffect.Visibility = UIElement.VisibilityType.Visible;
 
+					this.rewardEffectState = RewardEffectState.WaitingForDismiss;
 					this.timelineCompletedEffect.gameObject.SetActive(true);
 					// Control events stay on until dismiss; the effect ends through the dismiss
-					// button and the timeline's end event.
+					// button and the timeline's end event, or early when the mode ends.
 					this.timelineCompletedEffect.PlayRange("Start");
 				}
 				else
@@ -415,9 +448,70 @@
 	private void OnClickDismissCompletedEffect(/*UIButton*/UIControl uiControl)
 	{
 		this.uiButtonDismissCompletedEffect.Visibility = UIElement.VisibilityType.Hidden;
-		// Input is switched off until the timeline's "Event: End" callback turns it back on.
+		// Input is switched off until the timeline's "Event: End" callback turns it back on, or
+		// StopRewardSequence does when the mode ends first.
+		this.rewardEffectState = RewardEffectState.Ending;
 		UIManager.ProcessControlEvents = false;
 		this.timelineCompletedEffect.PlayRange("End");
+	}
+
+	/// <summary>
+	/// Ends the claim effect and the count-up wherever they are, and gives back the input that the
+	/// dismiss click switched off.
+	/// </summary>
+	private void StopRewardSequence()
+	{
+		RewardEffectState previousState = this.rewardEffectState;
+		// Idle is set first, so a timeline event raised while stopping is ignored.
+		this.rewardEffectState = RewardEffectState.Idle;
+
+		if(previousState != RewardEffectState.Idle)
+		{
+			this.uiButtonDismissCompletedEffect.Visibility = UIElement.VisibilityType.Hidden;
+			this.timelineCompletedEffect.gameObject.SetActive(false);
+		}
+
+		// Only input that this mode switched off is switched back on.
+		if(previousState == RewardEffectState.Ending)
+		{
+			UIManager.ProcessControlEvents = true;
+		}
+
+		this.rewardValueAnimCurrentValue = -1;
+		this.rewardValueAnimNextValue = -1;
+		this.particleSystemCompletedReward.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Handles a successful claim whose reply arrived after the mode had ended.
+	/// </summary>
+	private void ProcessLateReward()
+	{
+		if(this.setSquad.cardObjectList.Count > 0)
+		{
+			// The player is back already and sees panels filled before the claim went through.
+			RefreshPanelsAndSelection();
+		}
+		else
+		{
+			// The next Begin rebuilds the panels; only the icon synced in End is out of date.
+			NotifyIcon_CardCollection.Sync();
+		}
+	}
+
+	private void RefreshPanelsAndSelection()
+	{
+		CollectionSet set = this.setSquad;
+		foreach(CollectionPanel panel in set.cardObjectList)
+		{
+			// The claim changed levels and completion, so every panel rereads its state.
+			panel.Repopulate();
+		}
+
+		CollectionCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<CollectionCardDefinition>(set.selectedFID);
+		// Reselects the same card; because selectedFID is unchanged, a stored claimed amount
+		// counts up to the next reward.
+		OnClickCollection(cardDef);
 	}
 
 	public void PerformOnGUI()
@@ -791,21 +885,13 @@
 		if(cbData.EventType == ZALVATIA.TimelineEventCallbackData.EventTypeEnum.Event)
 		{
 			// The end marker fires when the "End" range started by the dismiss button finishes.
-			if(cbData.TimelineEvent.name == "Event: End")
-			{
+			// It is ignored when the mode has ended and stopped the sequence in the meantime.
+			if(cbData.TimelineEvent.name == "Event: End" && this.rewardEffectState == RewardEffectState.Ending)
+			{
+				this.rewardEffectState = RewardEffectState.Idle;
 				UIManager.ProcessControlEvents = true;
 
-				CollectionSet set = this.setSquad;
-				foreach(CollectionPanel panel in set.cardObjectList)
-				{
-					// The claim changed levels and completion, so every panel rereads its state.
-					panel.Repopulate();
-				}
-
-				CollectionCardDefinition cardDef = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<CollectionCardDefinition>(set.selectedFID);
-				// Reselects the same card; because selectedFID is unchanged, the stored claimed
-				// amount counts up to the next reward.
-				OnClickCollection(cardDef);
+				RefreshPanelsAndSelection();
 			}
 		}
 		// Every callback lets the timeline continue.
